Creating a PatientInfo or a SingleInspectParam builds a full set of default fonts straight away, even though the print preparation normally puts its own font in their place. The unused ones keep native font resources until the garbage collector finalizes them, and a long query list produces many. A default font should only come into existence when somebody actually reads one that was never assigned. Typeface, size and the bold name must stay as they are, and existing callers must compile unchanged. It is acceptable that a font set to null reads as the default again.

Both constructors build fonts eagerly. PatientInfo makes five, for the sequence number, age, name, gender and type, and SingleInspectParam makes three, for name, value and flag. Each is a fresh Times New Roman at size 10, with the patient name in bold. A System.Drawing Font wraps a native GDI+ object, so every one of these has a cost beyond a small managed allocation.

The trouble is what happens next. The code in PreparePrintData.cs assigns its own fontDefault to the sequence number, gender, age and type fonts of a patient, and to all three fonts of an inspect parameter. The moment that assignment runs, the font built by the constructor has no owner left. Nobody disposes it, because nobody holds it any more, so its native part stays allocated until a finalizer gets round to it. The managed objects are small, so there is little memory pressure to make that happen soon.

Take one patient with 20 inspect parameters, prepared that way. Under the present constructors that is 5 fonts plus 20 times 3, so 65 in total, of which at least 64 are abandoned immediately: all 60 from the parameters and 4 from the patient. With defaults created on first read, the same preparation creates none of those 64, because each font is assigned before anyone asks for its value. The only default that can still appear is the bold one for the name, and only if it is read without having been assigned.

So I want the font members to become properties under the same names, each with a private backing field. The getter returns the stored font, or creates the default, stores it and returns that. The setter just stores. Source such as patientInfo.fontSeqNo = fontDefault, or passing the font as an argument to a drawing call, compiles exactly as before. The constructors then have nothing to do for fonts at all.

The obvious alternative is one static default font shared by every instance, as the brushes already do with Brushes.Black. I prefer not to. The constructor has to warn that the shared brush must not be disposed through these fields, and fonts would need the same warning. Today a default font read from an instance belongs to that instance, so disposing it harms nothing else; with a shared one, a single stray Dispose would break every later print. Creating on first read keeps the per-instance ownership.

Making the classes disposable does not fit either. Once a caller has assigned fontDefault, many items point at the same font, and an item that disposed its fonts would pull that one out from under the others. It would also need every caller to change. Disposing the old value inside the setter has a similar flaw, since the setter cannot tell a default it made from a font somebody handed in, at least not without extra bookkeeping. Not creating the waste in the first place avoids the question.

The StringFormat objects stay in the PatientInfo constructor. Callers do not replace those; they set Trimming or LineAlignment on the existing object, so each instance really needs its own and none is thrown away. The present comment there speaks of Font and StringFormat together, which stops being true, so the font half goes and the remaining remark belongs next to the formats. The remark in SingleInspectParam about owning three new fonts is wrong afterwards as well.

A few behaviours shift at the edges. Assigning null and reading back gives null today, and will give a default font instead; a null font is no use for drawing text, so I accept that. A property cannot be passed by ref or out, and reflection that looks for public fields will no longer find the fonts. I consider both unlikely for these print holders, but a quick search of the program should confirm it. Assemblies compiled against the fields also have to be rebuilt. The getter takes no lock, so two threads reading the same unset font at once could each create one; filling one item from several threads seems improbable here.

Tests should pin the defaults first. On a new PatientInfo, fontName is bold at size 10 and the other four are regular at size 10; on a new SingleInspectParam all three are regular, including fontName, which differs between the two classes and is easy to get wrong by copying. Reading a property twice must return the same object, otherwise every read would create another font and the waste would be back in a worse form.

Beyond that, a test should assign a font and check that the very same reference comes back, and check that two instances do not share a default. The point of the work, that construction and assignment create no default, can be checked by reading the private backing fields through reflection right after construction and expecting null in each.

@@ -50,23 +50,45 @@
 		/// <summary>
 		/// 输出时序号的字体
 		/// </summary>
-		public Font fontSeqNo;
+		public Font fontSeqNo
+		{
+			get { return m_fontSeqNo ?? (m_fontSeqNo = new Font("Times New Roman", 10)); }
+			set { m_fontSeqNo = value; }
+		}
 		/// <summary>
 		/// 输出时年龄的字体
 		/// </summary>
-		public Font fontAge;
+		public Font fontAge
+		{
+			get { return m_fontAge ?? (m_fontAge = new Font("Times New Roman", 10)); }
+			set { m_fontAge = value; }
+		}
 		/// <summary>
 		/// 输出时姓名的字体
 		/// </summary>
-		public Font fontName;
+		public Font fontName
+		{
+			get { return m_fontName ?? (m_fontName = new Font("Times New Roman", 10, FontStyle.Bold)); }
+			set { m_fontName = value; }
+		}
 		/// <summary>
 		/// 输出时性别的字体
 		/// </summary>
-		public Font fontGender;
+		public Font fontGender
+		{
+			get { return m_fontGender ?? (m_fontGender = new Font("Times New Roman", 10)); }
+			set { m_fontGender = value; }
+		}
 		/// <summary>
 		/// 输出时床号的字体
 		/// </summary>
-		public Font fontType;
+		public Font fontType
+		{
+			get { return m_fontType ?? (m_fontType = new Font("Times New Roman", 10)); }
+			set { m_fontType = value; }
+		}
+		// Null until a font is assigned or its default is first read.
+		private Font m_fontSeqNo, m_fontAge, m_fontName, m_fontGender, m_fontType;
 		/// <summary>
 		/// 输出时序号的笔刷
 		/// </summary>
@@ -124,13 +146,7 @@
 			rectName = new RectangleF(0, 0, 0, 0);
 			rectGender = new RectangleF(0, 0, 0, 0);
 			rectType = new RectangleF(0, 0, 0, 0);
-			// Each instance creates its own Font and StringFormat objects, which hold GDI
-			// resources.
-			fontSeqNo = new Font("Times New Roman", 10);
-			fontAge = new Font("Times New Roman", 10);
-			fontName = new Font("Times New Roman", 10, FontStyle.Bold);
-			fontGender = new Font("Times New Roman", 10);
-			fontType = new Font("Times New Roman", 10);
+			// Fonts are left unset here. Each default is created when it is first read.
 			// Brushes.Black is a shared system brush, so it must not be disposed through these
 			// fields.
 			brushSeqNo = Brushes.Black;
@@ -138,6 +154,7 @@
 			brushName = Brushes.Black;
 			brushGender = Brushes.Black;
 			brushType = Brushes.Black;
+			// Each instance creates its own StringFormat objects, which hold GDI resources.
 			formatSeqNo = new StringFormat();
 			formatAge = new StringFormat();
 			formatName = new StringFormat();
@@ -179,15 +196,29 @@
 		/// <summary>
 		/// 输出名称的字体
 		/// </summary>
-		public Font fontName;
+		public Font fontName
+		{
+			get { return m_fontName ?? (m_fontName = new Font("Times New Roman", 10)); }
+			set { m_fontName = value; }
+		}
 		/// <summary>
 		/// 输出值的字体
 		/// </summary>
-		public Font fontValue;
+		public Font fontValue
+		{
+			get { return m_fontValue ?? (m_fontValue = new Font("Times New Roman", 10)); }
+			set { m_fontValue = value; }
+		}
 		/// <summary>
 		/// 输出标志的字体
 		/// </summary>
-		public Font fontFlag;
+		public Font fontFlag
+		{
+			get { return m_fontFlag ?? (m_fontFlag = new Font("Times New Roman", 10)); }
+			set { m_fontFlag = value; }
+		}
+		// Null until a font is assigned or its default is first read.
+		private Font m_fontName, m_fontValue, m_fontFlag;
 		/// <summary>
 		/// 输出名称的笔刷
 		/// </summary>
@@ -213,10 +244,7 @@
 			pointName = new PointF(0, 0);
 			pointValue = new PointF(0, 0);
 			pointFlag = new PointF(0, 0);
-			// Each parameter owns three new Font objects.
-			fontName = new Font("Times New Roman", 10);
-			fontValue = new Font("Times New Roman", 10);
-			fontFlag = new Font("Times New Roman", 10);
+			// Fonts are left unset here. Each default is created when it is first read.
 			brushName = Brushes.Black;
 			brushValue = Brushes.Black;
 			brushFlag = Brushes.Black;
